Saving from the application form runs two almost identical paths, one for update and one for create. Each has its own permission check, its own duplicate-name check and its own copy of the same alert. Any change to the duplicate-name rule or the error alert must be made twice and can drift between the two paths. The save should run one path, with update and create differing only where they must, and behave exactly as it does now.

Today btnSave_Click branches on whether ViewState["id"] is null. In the update branch it unboxes the id, clears ViewState, checks IsAllowEdit, and then checks that no application other than that id already has the typed name. It then either calls presenter.Update or registers an alert with the "UnableToCreateApplicationDuplicateName" text. The create branch repeats this. It checks IsAllowCreateNew, checks that no application has the name, and either calls presenter.Create or registers the same alert, with a fresh Guid key and the same format string. Only three things differ: which permission flag applies, whether one row is left out of the name check, and whether Update or Create is called.

I read the id once as a nullable int with (int?)ViewState["id"] and clear ViewState at once on every save. The create path finds it already null, so clearing it there changes nothing. Unboxing a boxed int or null to int? behaves like the old (int) cast for the values ViewState can hold here. The permission flag is picked from id.HasValue. The name rule moves into a small private helper next to the grid's data source method. The helper excludes a row only when an id is given, because a.Id != excludedId is always true when excludedId is null. I could have pulled out only the alert into a helper, but that leaves two copies of the permission-then-name logic, and that duplication is the part most likely to drift. So I merge the condition and keep a single else branch for the alert.

Evaluation order has to stay the same. The original tests the permission first with && and only then calls presenter.Get(), so a user without rights never triggers the lookup. The merged condition keeps isAllowed on the left of &&. The Permissions object is now fetched once per save instead of once inside each branch, and since each branch touched it exactly once, the number of GetPALReportPresenter calls per request is unchanged. The comments that explained each branch move with the logic: the one on clearing the id goes to the top, and the example about ids 5 and 7 goes with the helper. The trailing comment about clearing the form and rebinding stays true.

Two examples. Say ViewState["id"] holds 5, the user may edit, and application 5 is already named "Sales". Saving "Sales" passes the check in both versions, because row 5 is excluded, so Update(5, "Sales", desc) is called. Saving "HR", which id 7 already uses, shows the alert in both versions. Now say ViewState["id"] is null and the user lacks create rights. Both versions skip presenter.Get() and show the alert.

A test should cover these cases. It should update a row to its own name, update to another row's name, create with a new name, create with a taken name, and save without the matching permission. Each case should check which of Update, Create or the alert happens, and that ViewState["id"] is null afterwards.

@@ -104,6 +104,14 @@
             GridViewControl.DataSource = presenter.Get();
         }
 
+        // The name must not belong to another application, compared with exact string equality.
+        // When an id is given its own row is excluded: saving id 5 under its own current name
+        // passes, but a name already used by id 7 fails. With no id, every row is checked.
+        private bool IsNameTaken(string name, int? excludedId)
+        {
+            return presenter.Get().Any(a => a.Id != excludedId && a.Name == name);
+        }
+
         protected void OnToolbarButtonClick(object sender, RadToolBarEventArgs e)
         {
             //Clearing ViewState
@@ -207,46 +215,32 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // A non-null id means the last toolbar action was Edit, so this save updates;
-            // otherwise it creates.
-            if (ViewState["id"] != null)
-            {
-
-                int id = (int)ViewState["id"];
-                // Cleared at once so a later save without a new Edit creates instead of updating
-                // again.
-                ViewState["id"] = null;
-                // The name must not belong to another application. For example, saving id 5 under
-                // its own current name passes because its own row is excluded, but a name already
-                // used by id 7 fails.
-                if (Presenter.GetPALReportPresenter().Permissions.IsAllowEdit
-                    && !presenter.Get().Any(a => a.Id != id && a.Name == txtName.Text))
+            // otherwise it creates. It is cleared at once so a later save without a new Edit
+            // creates instead of updating again.
+            int? id = (int?)ViewState["id"];
+            ViewState["id"] = null;
+
+            var permissions = Presenter.GetPALReportPresenter().Permissions;
+            bool isAllowed = id.HasValue ? permissions.IsAllowEdit : permissions.IsAllowCreateNew;
+
+            // The permission is checked first so the name lookup only runs for allowed users.
+            if (isAllowed && !IsNameTaken(txtName.Text, id))
+            {
+                if (id.HasValue)
                 {
-                    presenter.Update(id, txtName.Text, txtDesc.Text);
+                    presenter.Update(id.Value, txtName.Text, txtDesc.Text);
                 }
                 else
                 {
-                    string errorMsg = Translate("UnableToCreateApplicationDuplicateName");
-                    // A new Guid key on each call keeps this script from being skipped as a
-                    // duplicate registration.
-                    ScriptManager.RegisterStartupScript(this, Page.GetType(), Guid.NewGuid().ToString(), String.Format("alert('{0}');", errorMsg), true);
-                }
-                    
-            }
-            else
-            {
-                // A new name must match no existing application, compared with exact string
-                // equality.
-                if (Presenter.GetPALReportPresenter().Permissions.IsAllowCreateNew
-                    && !presenter.Get().Any(a => a.Name == txtName.Text ))
-                {
                     presenter.Create(txtName.Text, txtDesc.Text);
                 }
-                else
-                {
-                    string errorMsg = Translate("UnableToCreateApplicationDuplicateName");
-                    ScriptManager.RegisterStartupScript(this, Page.GetType(), Guid.NewGuid().ToString(), String.Format("alert('{0}');", errorMsg), true);
-                }
-                
+            }
+            else
+            {
+                string errorMsg = Translate("UnableToCreateApplicationDuplicateName");
+                // A new Guid key on each call keeps this script from being skipped as a
+                // duplicate registration.
+                ScriptManager.RegisterStartupScript(this, Page.GetType(), Guid.NewGuid().ToString(), String.Format("alert('{0}');", errorMsg), true);
             }
             // The form is cleared and the grid rebound whether or not the save went through.
             txtName.Text = txtDesc.Text = "";
